Only account creation reports how a service call went. Every other account exchange (loading the profile, saving it, changing the password, updating notifications or the photo, loading credits) throws away the reply's Success, ErrorMessage and MemberErrorName. UpdatePasswordSuccessfully is never filled in, so after a save the screens cannot tell whether a password change went through or why the server refused it. Each of these exchanges should record the outcome its reply carries, the same way account creation does. The request and reload code, copied into every method, should be brought together.

Every service method in this view model does the same three things. It serializes a payload, which is either the email string or the whole instance, posts it to a named operation, and deserializes the reply into a second AccountEditMobileVM. Then, in all but CreateClientAccount, one of three reload routines copies a subset of fields back. The async methods (BindPageContent, ManageAccountUpdate and the three user updates) inline that sequence with an awaited WCFRESTServiceCall. The blocking ones (BindUserCredits, BindPageContentUser, CreateClientAccount) wrap the call in Task.Run, block on Wait and read Result. That gives eight near-identical bodies that differ in the operation name, the payload, whether they block, and in what follows the reply.

The reload routines copy content only. Decrypt, DecryptUser and DecryptUserCredits never touch Success, ErrorMessage, MemberErrorName or UpdatePasswordSuccessfully. CreateClientAccount is the one method that reads the outcome: it decrypts ErrorMessage and MemberErrorName and copies Success. Nothing in the class ever assigns UpdatePasswordSuccessfully. ManageAccountUpdate posts the instance with CurrentPassword, NewPassword and RepeatNewPassword, so it is probably the password-change path. Yet afterwards the caller sees whatever Success and UpdatePasswordSuccessfully held before, normally the default false. A refused update and an accepted one look the same.

I want one place that performs an exchange and one place that records the outcome. I plan two private helpers. PostAsync serializes the payload, awaits the operation and deserializes the reply. Post is its blocking twin. Post keeps the current pattern exactly: the payload is serialized on the calling thread, the call runs inside Task.Run, Wait blocks, and Result is deserialized. So a failing call still surfaces as an AggregateException, as the existing comments promise. Both helpers take the payload as object. JsonConvert.SerializeObject has that signature anyway, so an email string still goes out as a JSON string and the instance still goes out with all its properties. The text on the wire does not change for any operation.

ApplyStatus records the outcome. It copies Success and UpdatePasswordSuccessfully as they arrive and decrypts ErrorMessage and MemberErrorName. The decryption follows CreateAccount, where those texts come back encrypted. That the other operations follow the same convention is probably so but still has to be checked against the service. There is one difference from CreateClientAccount. A reply that leaves the texts null or empty is probably the common case for a successful load, so ApplyStatus keeps such a value as received and does not hand it to StringDecrypt. That way a load that used to work cannot start failing inside the decryptor because of a field it never read before.

I keep a null ErrorMessage null rather than turning it into string.Empty, the way VatNumber is handled. The reason is that ManageAccountUpdate and the user updates serialize the whole instance. With null kept as null, the next request looks the same as today whenever the server sent no message. Success and UpdatePasswordSuccessfully will now travel with the server's last answer instead of false. The server probably ignores outcome fields on input, since CreateClientAccount has always sent whatever they held, but this is worth confirming.

CreateClientAccount keeps its own three lines unchanged. It decrypts both texts unconditionally and leaves UpdatePasswordSuccessfully alone. Account creation through the activities depends on exactly that, checking Success and then showing ErrorMessage in an alert, so I route only its plumbing through Post. Its doc comment will say how it differs from the others.

I considered putting ApplyStatus inside Decrypt, DecryptUser and DecryptUserCredits. That would be fewer call sites, but those routines are public and each is documented as copying a particular subset of content. Outcome fields do not belong to that description. Calling ApplyStatus from the exchange methods keeps the reload routines meaning what they say. It also lets the outcome be recorded first. If Decrypt then throws on a reply whose ZoneAvailability is null, Success and ErrorMessage already show what the server said.

I also considered turning the blocking methods into awaited ones. That would change their signatures and the exception type their callers get. Account creation and the social sign-in flow call CreateClientAccount synchronously, so that is a different task.

The three user updates collapse into one private UpdateUserAsync that takes the operation name. The public methods keep their names, return types and operation strings, including the spelling in ManageAccountUserUpdateAlowedNotifications and the "ManageAccountUpdateUser" name behind ManageAccountUserUpdate. The three reload routines each begin with the same four decrypts of FirstName, LastName, Email and MobileNumber. Those move into DecryptContact, in the same order, and nothing else in the routines changes. Decrypt still copies Credits as received, and the other two still decrypt it.

The checks on the Task variables before reading Result go away. A variable just assigned from Task.Run is never null, so the check never skipped anything. Behaviour is the same without it.

Take an instance that has just loaded a profile, so Success is false and UpdatePasswordSuccessfully is false. It calls ManageAccountUpdate, and the reply carries Success true and UpdatePasswordSuccessfully true. Today the contact fields and both availability lists are reloaded, but Success and UpdatePasswordSuccessfully stay false. After the change they read true and true, and ErrorMessage stays null if the reply had none. If the reply instead carries Success false with an encrypted ErrorMessage, the instance ends up with false and the decrypted text. Today the text is simply dropped.

Second case: BindPageContentUser with a reply whose ErrorMessage and MemberErrorName are null. Today they are ignored. Afterwards they stay null, StringDecrypt is never called on them, and FirstName, ReferralCode and AllowedNotifications load exactly as before. The existing assertions on those fields, and on ProfilePicture and Credits after the photo update and credits load, should hold unchanged.

A test should pin down several things. ManageAccountUpdate should carry UpdatePasswordSuccessfully and Success from the reply onto the instance. A refusing reply should leave a decrypted ErrorMessage and MemberErrorName. A reply without those texts should leave them null rather than throwing. CreateClientAccount should still set Success, ErrorMessage and MemberErrorName exactly as before. A failing blocking call should still throw AggregateException.

The comments need to follow. The header gains a sentence saying each reply's outcome is recorded. The outcome properties get a summary of who sets them and how. UpdatePasswordSuccessfully gets a note tying it to the reply of ManageAccountUpdate. The method comments that said a reply is only loaded through a reload routine now mention that its outcome is recorded first.

@@ -3,9 +3,10 @@
  * with the REST service. A request object is built through the constructors or by setting
  * properties. A method then serializes either an email or the whole instance, posts it to a named
  * service operation, reads the reply into a second instance, and copies fields back through
- * Decrypt, DecryptUser or DecryptUserCredits, each covering a different subset. Some of these
- * methods await the call, others block on it with Wait. Col is the key and value pair of
- * HourlyAvailability, and fnDownloadString fetches a URL as text.
+ * Decrypt, DecryptUser or DecryptUserCredits, each covering a different subset. Every reply's
+ * outcome (Success, ErrorMessage, MemberErrorName and UpdatePasswordSuccessfully) is recorded
+ * as well. Some of these methods await the call, others block on it with Wait. Col is the key
+ * and value pair of HourlyAvailability, and fnDownloadString fetches a URL as text.
  */
 namespace BelnoVel.ViewModels
 {
@@ -47,6 +48,10 @@
         public string CompanyAddress { get; set; }
         public List<string> ZoneAvailability { get; set; }
         public List<Col> HourlyAvailability { get; set; }
+        /// <summary>
+        /// Copied from the reply of every exchange except CreateClientAccount, so after
+        /// ManageAccountUpdate it holds the server's answer on the password change.
+        /// </summary>
         public bool UpdatePasswordSuccessfully { get; set; }
         public string ReferralCode { get; set; }
         public bool UsedReferral { get; set; }
@@ -55,6 +60,12 @@
         public bool AllowedNotifications { get; set; }
 
         #endregion
+        /// <summary>
+        /// MemberErrorName, ErrorMessage and Success hold the outcome of the last service
+        /// exchange. CreateClientAccount decrypts both texts as received; every other exchange
+        /// decrypts them when present and keeps a null or empty value as it came. They are left
+        /// as they were when the call itself fails.
+        /// </summary>
         public string MemberErrorName { get; set; }
         public string ErrorMessage { get; set; }
 
@@ -125,10 +136,7 @@
         public void Decrypt(AccountEditMobileVM ResponseModel)
         {
             //Basic information
-            this.FirstName = Encription.Instance.StringDecrypt(ResponseModel.FirstName);
-            this.LastName = Encription.Instance.StringDecrypt(ResponseModel.LastName);
-            this.Email = Encription.Instance.StringDecrypt(ResponseModel.Email);
-            this.MobileNumber = Encription.Instance.StringDecrypt(ResponseModel.MobileNumber);
+            this.DecryptContact(ResponseModel);
             this.CurrentPassword = Encription.Instance.StringDecrypt(ResponseModel.CurrentPassword);
 
             this.CurrencyCode = Encription.Instance.StringDecrypt(ResponseModel.CurrencyCode);
@@ -158,50 +166,55 @@
 
         /// <summary>
         /// The email is serialized as a JSON string and sent as given, with no encryption here. The
-        /// awaited reply is loaded through Decrypt.
+        /// awaited reply's outcome is recorded and its content is loaded through Decrypt.
         /// </summary>
         public async Task BindPageContent(string EncodedEmail)
         {
-            string Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(EncodedEmail);
-            AccountEditMobileVM ResponseModel = JsonConvert.DeserializeObject<AccountEditMobileVM>(await Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccount", Parameters));
-
+            AccountEditMobileVM ResponseModel = await this.PostAsync("ManageAccount", EncodedEmail);
+            this.ApplyStatus(ResponseModel);
             this.Decrypt(ResponseModel);
         }
 
         /// <summary>
         /// Posts the whole instance, password fields included, and reloads it through Decrypt, so
-        /// both availability lists are replaced by the server's decrypted values.
+        /// both availability lists are replaced by the server's decrypted values. Afterwards
+        /// Success and UpdatePasswordSuccessfully hold the server's answer, and ErrorMessage and
+        /// MemberErrorName its decrypted reason when it gives one.
         /// </summary>
         public async Task ManageAccountUpdate()
         {
-            string Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            AccountEditMobileVM ResponseModel = JsonConvert.DeserializeObject<AccountEditMobileVM>(await Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccountUpdate", Parameters));
+            AccountEditMobileVM ResponseModel = await this.PostAsync("ManageAccountUpdate", this);
+            this.ApplyStatus(ResponseModel);
             this.Decrypt(ResponseModel);
         }
 
         /// <summary>
         /// These three update calls differ only in the operation name. Each posts the whole
-        /// instance and reloads it through DecryptUser, which leaves the availability lists and
-        /// CompanyAddress as they were.
+        /// instance, records the reply's outcome and reloads it through DecryptUser, which leaves
+        /// the availability lists and CompanyAddress as they were.
         /// </summary>
         public async Task ManageAccountUserUpdateAlowedNotifications()
         {
-            string Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            AccountEditMobileVM ResponseModel = JsonConvert.DeserializeObject<AccountEditMobileVM>(await Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccountUserUpdateAlowedNotifications", Parameters));
-            this.DecryptUser(ResponseModel);
+            await this.UpdateUserAsync("ManageAccountUserUpdateAlowedNotifications");
         }
 
         public async Task ManageAccountUserUpdate()
         {
-            string Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            AccountEditMobileVM ResponseModel = JsonConvert.DeserializeObject<AccountEditMobileVM>(await Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccountUpdateUser", Parameters));
-            this.DecryptUser(ResponseModel);
+            await this.UpdateUserAsync("ManageAccountUpdateUser");
         }
 
         public async Task ManageAccountUpdateProfilePhoto()
         {
-            string Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            AccountEditMobileVM ResponseModel = JsonConvert.DeserializeObject<AccountEditMobileVM>(await Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccountUpdateProfilePhoto", Parameters));
+            await this.UpdateUserAsync("ManageAccountUpdateProfilePhoto");
+        }
+
+        /// <summary>
+        /// Shared body of the three user update calls above.
+        /// </summary>
+        private async Task UpdateUserAsync(string Operation)
+        {
+            AccountEditMobileVM ResponseModel = await this.PostAsync(Operation, this);
+            this.ApplyStatus(ResponseModel);
             this.DecryptUser(ResponseModel);
         }
 
@@ -212,10 +225,7 @@
         /// </summary>
         public void DecryptUserCredits(AccountEditMobileVM ResponseModel)
         {
-            this.FirstName = Encription.Instance.StringDecrypt(ResponseModel.FirstName);
-            this.LastName = Encription.Instance.StringDecrypt(ResponseModel.LastName);
-            this.Email = Encription.Instance.StringDecrypt(ResponseModel.Email);
-            this.MobileNumber = Encription.Instance.StringDecrypt(ResponseModel.MobileNumber);
+            this.DecryptContact(ResponseModel);
             this.Credits = Encription.Instance.StringDecrypt(ResponseModel.Credits);
             this.ProfilePicture = Encription.Instance.StringDecrypt(ResponseModel.ProfilePicture);
             // VatNumber is copied without decryption, and a null or empty value becomes
@@ -229,10 +239,7 @@
         /// </summary>
         public void DecryptUser(AccountEditMobileVM ResponseModel)
         {
-            this.FirstName = Encription.Instance.StringDecrypt(ResponseModel.FirstName);
-            this.LastName = Encription.Instance.StringDecrypt(ResponseModel.LastName);
-            this.Email = Encription.Instance.StringDecrypt(ResponseModel.Email);
-            this.MobileNumber = Encription.Instance.StringDecrypt(ResponseModel.MobileNumber);
+            this.DecryptContact(ResponseModel);
             this.Credits = Encription.Instance.StringDecrypt(ResponseModel.Credits);
             this.CurrencyCode = Encription.Instance.StringDecrypt(ResponseModel.CurrencyCode);
             this.ReferralCode = Encription.Instance.StringDecrypt(ResponseModel.ReferralCode);
@@ -245,19 +252,14 @@
 
         /// <summary>
         /// Runs the call on the thread pool and blocks on Wait until the reply string is ready, so
-        /// a failure surfaces as an AggregateException. The reply is loaded through
-        /// DecryptUserCredits.
+        /// a failure surfaces as an AggregateException. The reply's outcome is recorded and its
+        /// content is loaded through DecryptUserCredits.
         /// </summary>
         public void BindUserCredits(string EncodedEmail)
         {
-            string Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(EncodedEmail);
-            Task<string> UserCreditsMethod = Task.Run<string>(() => { return Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccountUserCredits", Parameters); });
-            UserCreditsMethod.Wait();
-            if (UserCreditsMethod != null)
-            {
-                AccountEditMobileVM ResponseModel = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountEditMobileVM>(UserCreditsMethod.Result);
-                this.DecryptUserCredits(ResponseModel);
-            }           
+            AccountEditMobileVM ResponseModel = this.Post("ManageAccountUserCredits", EncodedEmail);
+            this.ApplyStatus(ResponseModel);
+            this.DecryptUserCredits(ResponseModel);
         }
 
         /// <summary>
@@ -266,35 +268,74 @@
         /// </summary>
         public void BindPageContentUser(string EncodedEmail)
         {
-            string JsonVMObj = Newtonsoft.Json.JsonConvert.SerializeObject(EncodedEmail);
-            Task<string> UserMethod = Task.Run<string>(() => { return Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "ManageAccountUser", JsonVMObj); });
-            UserMethod.Wait();
-            if (UserMethod != null)
-            {
-                AccountEditMobileVM ResultModel = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountEditMobileVM>(UserMethod.Result);
-                this.DecryptUser(ResultModel);
-            }
+            AccountEditMobileVM ResultModel = this.Post("ManageAccountUser", EncodedEmail);
+            this.ApplyStatus(ResultModel);
+            this.DecryptUser(ResultModel);
         }
 
         /// <summary>
         /// Posts the whole instance and copies back only Success plus the decrypted ErrorMessage
-        /// and MemberErrorName.
+        /// and MemberErrorName. Unlike the other exchanges it decrypts both texts whatever they
+        /// hold and leaves UpdatePasswordSuccessfully as it was.
         /// </summary>
         public void CreateClientAccount()
         {
-            string JsonVMObj = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            Task<string> CreateAccountMethod = Task.Run<string>(() => { return Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", "CreateAccount", JsonVMObj); });
-            CreateAccountMethod.Wait();
-
-            if (CreateAccountMethod != null)
-            {
-                AccountEditMobileVM ResultModel = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountEditMobileVM>(CreateAccountMethod.Result);
-
-                this.ErrorMessage = Classes.Encription.Instance.StringDecrypt(ResultModel.ErrorMessage);
-                this.MemberErrorName = Classes.Encription.Instance.StringDecrypt(ResultModel.MemberErrorName);
-                this.Success = ResultModel.Success;
-            }           
-        }
+            AccountEditMobileVM ResultModel = this.Post("CreateAccount", this);
+
+            this.ErrorMessage = Classes.Encription.Instance.StringDecrypt(ResultModel.ErrorMessage);
+            this.MemberErrorName = Classes.Encription.Instance.StringDecrypt(ResultModel.MemberErrorName);
+            this.Success = ResultModel.Success;
+        }
+
+        #region ServiceExchange
+        /// <summary>
+        /// Serializes the payload (an email string or this instance), awaits the named operation
+        /// and reads the reply into a new instance.
+        /// </summary>
+        private async Task<AccountEditMobileVM> PostAsync(string Operation, object Payload)
+        {
+            string Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(Payload);
+            string Reply = await Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", Operation, Parameters);
+            return JsonConvert.DeserializeObject<AccountEditMobileVM>(Reply);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of PostAsync. The call runs on the thread pool and Wait blocks
+        /// until the reply string is ready, so a failure surfaces as an AggregateException.
+        /// </summary>
+        private AccountEditMobileVM Post(string Operation, object Payload)
+        {
+            string Parameters = Newtonsoft.Json.JsonConvert.SerializeObject(Payload);
+            Task<string> ServiceMethod = Task.Run<string>(() => { return Classes.WCFRESTService.Instance.WCFRESTServiceCall("POST", Operation, Parameters); });
+            ServiceMethod.Wait();
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<AccountEditMobileVM>(ServiceMethod.Result);
+        }
+
+        /// <summary>
+        /// Records the outcome carried by a reply. Success and UpdatePasswordSuccessfully are
+        /// copied as they are. ErrorMessage and MemberErrorName are decrypted when present and
+        /// kept as received when null or empty, so a reply without them never reaches
+        /// StringDecrypt.
+        /// </summary>
+        private void ApplyStatus(AccountEditMobileVM ResponseModel)
+        {
+            this.Success = ResponseModel.Success;
+            this.UpdatePasswordSuccessfully = ResponseModel.UpdatePasswordSuccessfully;
+            this.ErrorMessage = string.IsNullOrEmpty(ResponseModel.ErrorMessage) ? ResponseModel.ErrorMessage : Encription.Instance.StringDecrypt(ResponseModel.ErrorMessage);
+            this.MemberErrorName = string.IsNullOrEmpty(ResponseModel.MemberErrorName) ? ResponseModel.MemberErrorName : Encription.Instance.StringDecrypt(ResponseModel.MemberErrorName);
+        }
+
+        /// <summary>
+        /// Decrypts the four contact fields shared by Decrypt, DecryptUser and DecryptUserCredits.
+        /// </summary>
+        private void DecryptContact(AccountEditMobileVM ResponseModel)
+        {
+            this.FirstName = Encription.Instance.StringDecrypt(ResponseModel.FirstName);
+            this.LastName = Encription.Instance.StringDecrypt(ResponseModel.LastName);
+            this.Email = Encription.Instance.StringDecrypt(ResponseModel.Email);
+            this.MobileNumber = Encription.Instance.StringDecrypt(ResponseModel.MobileNumber);
+        }
+        #endregion
 
         public bool ValidateNif(string NewVatNumber)
         {
